In the dial lock puzzle, reaching one of the target numbers gives the player only a sound. Nothing on screen shows how many numbers are already found, or that a wrong turn has wiped that progress. Please let a scene designer attach an optional row of indicator images to the lock. They start dim, light up one by one as targets are hit, go dim again on a failure, and are all lit when the lock is solved, however it gets solved. The lit and dim colours should be adjustable. Locks without indicators must behave exactly as they do now.

When the dial lands on the current target in either button handler, the code asks CheckSolution whether this finishes the lock. If it does, Success runs. If not, the acquire sound plays, checkingSolutionIndex goes up by one and lastSolutionDirection remembers the turn. The sound is the only thing the player gets from an intermediate hit. With the audio off, or after a moment's distraction, there is no way to tell whether zero, one or two numbers are in place. That matters because the next press depends on it: turning the same way after a hit goes straight to ShowFail.

The state I need to display already exists, since checkingSolutionIndex equals the number of targets hit so far. I don't want a second counter that could drift from it. What is missing is a view of that number, so I add an optional array of images and a small method that colours the first hitCount of them as lit and the rest as dim. Colouring rather than hiding keeps the dim lamps visible, so the row also tells the player how many numbers the lock wants. The two colours are serialized with defaults of opaque white and white at a quarter alpha, so a designer can match the artwork.

The left and right handlers hold the same hit block, differing only in the direction they store. I could add the display call to both, but then the rule for what a hit does would live in two copies that must stay in step. I prefer to move the block into one method that takes the direction, and have each handler call it with Vector2.left or Vector2.right. The order inside stays the same: check for the final target first, then sound, index and direction, with the lamps refreshed last. The same-direction test that starts ShowFail stays in the handlers untouched.

The final target needs care. On that hit the index is not incremented, because the code goes to Success instead, so refreshing from checkingSolutionIndex would leave the last lamp dark. I therefore light the full row in Success itself, using solutions.Length and placing it before base.Success. That also covers any other route into Success. The uI_ItemAskPopup field, which belongs to a special item, suggests there is probably one that solves the lock without turning the dial, and the lamps should agree with the result there too.

Fail puts the index back to 0 and clears the direction, so it is the natural place to dim everything. ShowFail probably calls it while its result image is up, which would make the lamps go out together with the failure feedback. The starting state needs setting as well, otherwise the images would keep whatever colour the scene gave them until the first hit. Awake does that once the targets are parsed.

Take the solution "5,12,3". Today, when the left button brings curNum to 5, the sound plays, the index becomes 1 and the screen shows no sign of it. With three lamps attached, the new code does the same and then lights the first lamp only. Reaching 12 with the right button makes the index 2 and lights two lamps. Reaching 3 with the left button goes to Success, which lights all three. If the player presses left again right after the 5, the failure branch runs, and once Fail executes the index is 0 and the row is dim.

Existing locks have no images assigned. A component created from code has a null array, while one loaded from a scene normally gets an empty one. The method returns early on null and loops zero times on empty, so both are unaffected. A row shorter or longer than the solution is harmless too, because the loop runs over the images and not the targets. An empty slot inside the row would still throw, which I accept as a setup mistake.

There is already a test that drives this lock by counted presses of ClickLeftButton and ClickRightButton, so those public methods keep their names and signatures. A new test should attach three images and pin the colours at the start, after each hit, after a same-direction failure and after solving. It should also run a full solve with no images attached, to prove the option really is optional.

@@ -18,6 +18,10 @@
     [SerializeField] private Image number_image = null;
     [SerializeField] private Sprite[] number_sprites = null;
     [SerializeField] protected UI_AskPopup uI_ItemAskPopup = null; //신의손 아이템 관련
+    //맞춘 개수 표시 (비워두면 표시하지 않음)
+    [SerializeField] private Image[] progress_images = null;
+    [SerializeField] private Color progressOn_color = Color.white;
+    [SerializeField] private Color progressOff_color = new Color(1f, 1f, 1f, 0.25f);
 
     int curNum;
 
@@ -43,6 +47,8 @@
         {
             solutions[i] = int.Parse(sols[i]);
         }
+
+        ShowProgress(0);
     }
 
     // 정답체크
@@ -67,14 +73,7 @@
         if (lastSolutionDirection == Vector2.left) StartCoroutine(ShowFail());
         else if (curNum == solutions[checkingSolutionIndex])
         {
-            if (CheckSolution()) 
-                Success(); // 모두 맞추면 클리어
-            else
-                {
-                    AudioManager.instance.PlayAcquireItemSound();
-                    checkingSolutionIndex++;
-                    lastSolutionDirection = Vector2.left;
-                }
+            HitTarget(Vector2.left);
         }
     }
     // 오른쪽 버튼 눌렀을 때 
@@ -86,14 +85,36 @@
         if (lastSolutionDirection == Vector2.right) StartCoroutine(ShowFail());
         else if (curNum == solutions[checkingSolutionIndex])
         {
-            if (CheckSolution())
-                Success();
-            else
-                {
-                    AudioManager.instance.PlayAcquireItemSound();
-                    checkingSolutionIndex++;
-                    lastSolutionDirection = Vector2.right;
-                }
+            HitTarget(Vector2.right);
+        }
+    }
+
+    /// <summary>
+    /// Handles the dial landing on the current target while turning in the given direction.
+    /// </summary>
+    void HitTarget(Vector2 direction)
+    {
+        if (CheckSolution())
+            Success(); // 모두 맞추면 클리어
+        else
+        {
+            AudioManager.instance.PlayAcquireItemSound();
+            checkingSolutionIndex++;
+            lastSolutionDirection = direction;
+            ShowProgress(checkingSolutionIndex);
+        }
+    }
+
+    /// <summary>
+    /// Lights the first hitCount progress images and dims the rest. The images are optional.
+    /// </summary>
+    void ShowProgress(int hitCount)
+    {
+        if (progress_images == null) return;
+
+        for (int i = 0; i < progress_images.Length; i++)
+        {
+            progress_images[i].color = i < hitCount ? progressOn_color : progressOff_color;
         }
     }
 
@@ -121,6 +142,8 @@
     {
         result_image.gameObject.SetActive(true);
         result_image.sprite = success_sprite;
+        // The last hit does not advance checkingSolutionIndex, so the full row is lit here.
+        ShowProgress(solutions.Length);
 
         base.Success();
     }
@@ -130,6 +153,7 @@
     {
         checkingSolutionIndex = 0; //처음부터 다시 시작
         lastSolutionDirection = Vector2.zero; // 방향 초기화
+        ShowProgress(0);
     }
 
     public void Use_GodHand()
